The remote price overrides for upgrades are parsed strictly. A trailing '/', a missing comma, a non-integer price or a repeated upgrade name in either remote string throws partway through startup. Cloning is then skipped, the clone list stays null, and every later upgrade lookup fails. One typo in remote config can break the upgrade system for every player. The parsing should keep every valid pair and skip bad ones with a clear warning. It should also flag override names that match no upgrade asset, and drop stale overrides when the remote value is later cleared.

SetRemoteData reads two remote strings, "UpgradeOverrideStartPriceData" and "UpgradeOverrideCostPerLevelPriceData". Each is split on '/' into items, and each item is split on ',' into a name and a value. The pair goes into a dictionary through Add and int.Parse. Only after both dictionaries are built does CloneData run, followed by FireOnActivateUpgrades. Nothing in that sequence is protected. The existing comment already says this: a repeated name makes Add throw, and an item with no comma or a non-integer value makes the indexing or int.Parse throw, ending SetRemoteData before cloning.

The effect of that early exit is large. CloneData never runs, so _allUpgradesListClones stays null and OnActivateUpgrades is never raised. GameManager calls LoadAllUpgrades with the saved list right after initialisation. That method calls Find on the null clone list, so the failure spreads to the load path. Popups that call GetInActiveUpgrades and cards that call LevelUpAndSave also go through the clone list. The data comes from a remote service and is edited by hand, so a typo is far more likely than in a serialized asset.

Two concrete inputs show the problem. With "A,150/B,200/" the final split item is the empty string. Splitting that on ',' gives a one-element array, so values[1] throws IndexOutOfRangeException after A and B have already been added. With "A,150/A,175/B,x" the second Add throws ArgumentException for the duplicate key A, and B is never examined. In both cases the whole upgrade system is left unbuilt.

There is a quieter flaw too. Each dictionary property is assigned only inside its `if (!IsNullOrEmpty(...))` block. If SetRemoteData runs a second time after a remote value has been cleared, the old dictionary stays on the property and CloneData applies overrides that no longer exist remotely. The property comment claims the dictionary stays null when the remote string is empty, which holds only on the first call.

I want one parsing routine that both remote strings go through, so the two copies cannot drift apart. It takes the remote key (for messages) and the raw string, and returns a dictionary or null. SetRemoteData assigns both properties from it on every call, which fixes the staleness. An empty remote string still gives null, as today. A non-empty string with no valid pair also gives null, so CloneData's existing `!= null && ContainsKey` checks keep working unchanged. I also move the two remote key strings into private constants with exactly the same values. The keys the remote service is queried with do not change, and the warnings can name which string an entry came from.

The routine handles each item in turn. It trims the item, and an empty item is skipped silently, since a trailing or doubled '/' is a harmless formatting slip. An item that splits into fewer than two parts is skipped with a warning. A name that is empty after trimming is skipped with a warning. The value is read with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and a failure is skipped with a warning. That call needs a System.Globalization import, so that is one of the places I touch.

Negative values are also rejected with a warning. ChangeStartCost and ChangeCostPerLevel are price setters, and a negative price makes no sense. Zero stays allowed, because a free upgrade is a reasonable thing to configure.

For repeated names I have to choose which occurrence wins. I keep the first and warn about the later ones. That matches reading the string left to right and stopping at the first definition, and the warning makes the conflict visible either way.

I do not switch to a different format, such as JSON or a one-line-per-upgrade layout. The format is what the remote config already holds. Changing it would need a coordinated server change and would break every live value. The separators stay '/' and ','.

I considered catching exceptions around the whole old block instead. That would lose every valid pair in a string as soon as one item was bad. It would also hide which item failed. Per-item validation keeps everything usable and says exactly what was dropped.

Some inputs are accepted today and must keep their meaning. "A,150/B,200" still gives A→150 and B→200. An item with extra fields, such as "A,150,7", used values[1] before and still does, because I only require at least two parts. int.Parse already tolerated surrounding whitespace in the number, so trimming the value changes nothing. Trimming the name is new: "A , 150" used to store the key "A ", which never matched an asset, and now it stores "A". That is the intent of whoever wrote it. Under the new lines, "A,150/B,200/" gives {A:150, B:200} with no warning. "A,150/A,175/B,x" gives {A:150}, with one warning for the repeated A and one for the non-integer value of B. Cloning then goes ahead in both cases.

A typo in a name does not throw today; it silently does nothing, because CloneData looks overrides up by the asset's own name. Since I am already validating the strings, I add a check after parsing. Any key in either map that matches no asset name in allUpgradesList gets a warning saying the override is ignored. The check guards against null entries in the list defensively, although CloneData would fail on those anyway. This lookup uses exact name equality, the same rule CloneData applies, so the warning fires exactly when the override would be ignored.

The comments need mending to match. The inline comment inside the old parse loop describing the throws disappears along with that loop. The property summary now says the map is rebuilt on every call and is null when the string is empty or has no valid pair. The format summary above the separators gains the skipping rules. The file header gets one sentence saying malformed entries are skipped rather than stopping the cloning. The existing comment before CloneData stays true: both dictionaries are still built before it runs.

Tests should cover these cases. A trailing separator gives the expected map. A missing comma, an empty name, a non-integer value and a negative value each drop only their own item. A repeated name keeps the first value. An all-invalid string leaves the property null. A second SetRemoteData call with an empty remote string resets a previously filled property to null. In every one of these, AllUpgradesListClones must be non-null afterwards, and OnActivateUpgrades must be raised.

@@ -6,8 +6,10 @@
  * are saved through the save manager in one of two ways: LevelUpAndSave saves a single upgrade
  * right away, while AddToTransactor queues upgrades that Transact later activates and saves
  * together. Every lookup reads the clone list, which stays null until SetRemoteData has run.
+ * Malformed override entries are skipped with a warning instead of stopping the cloning.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using _Game.Scripts.Managers;
 using _IxneNia.Scripts.Extensions;
@@ -60,52 +62,39 @@
         public float BossUpgradeCostIncreasePercentage => bossUpgradeCostIncreasePercentage;
         private GameManager GameManager => GameManager.Instance;
         /// <summary>
-        /// Stays null when the remote string is empty, which CloneData checks before each lookup.
+        /// Null when the remote string is empty or holds no valid pair, which CloneData checks
+        /// before each lookup. Rebuilt on every SetRemoteData call, so an override cleared
+        /// remotely does not survive from an earlier call.
         /// </summary>
         public Dictionary<string, int> UpgradeOverrideStartPriceData { get; private set; }
+        /// <summary>
+        /// Same rules as UpgradeOverrideStartPriceData.
+        /// </summary>
         public Dictionary<string, int> UpgradeOverrideCostPerLevelPriceData { get; private set; }
 
         /// <summary>
         /// Remote format is pairs separated by '/', each pair being asset name and integer
-        /// separated by ',': "A,150/B,200" gives A→150 and B→200.
+        /// separated by ',': "A,150/B,200" gives A→150 and B→200. Whitespace around names and
+        /// values is ignored, empty items are ignored, and items that cannot be read are skipped
+        /// with a warning while the rest still apply.
         /// </summary>
         private const char ItemSeparator = '/';
         private const char VariableSeparator = ',';
 
+        private const string StartPriceRemoteKey = "UpgradeOverrideStartPriceData";
+        private const string CostPerLevelRemoteKey = "UpgradeOverrideCostPerLevelPriceData";
+
         public void SetRemoteData()
         {
-            string overrideStartPriceData =
-                PublisherExtension.GetRemoteString("UpgradeOverrideStartPriceData", string.Empty);
-            if (!IsNullOrEmpty(overrideStartPriceData))
-            {
-                UpgradeOverrideStartPriceData = new Dictionary<string, int>();
-
-                var items = overrideStartPriceData.Split(ItemSeparator);
-
-                foreach (var item in items)
-                {
-                    string[] values = item.Split(VariableSeparator);
-                    // A repeated name makes Add throw, and an item with no comma or a non-integer
-                    // value makes the indexing or int.Parse throw, ending SetRemoteData before
-                    // cloning.
-                    UpgradeOverrideStartPriceData.Add(values[0], int.Parse(values[1]));
-                }
-            }
-
-            string overrideCostPerLevelPriceData =
-                PublisherExtension.GetRemoteString("UpgradeOverrideCostPerLevelPriceData", string.Empty);
-            if (!IsNullOrEmpty(overrideCostPerLevelPriceData))
-            {
-                UpgradeOverrideCostPerLevelPriceData = new Dictionary<string, int>();
-
-                var items = overrideCostPerLevelPriceData.Split(ItemSeparator);
-
-                foreach (var item in items)
-                {
-                    string[] values = item.Split(VariableSeparator);
-                    UpgradeOverrideCostPerLevelPriceData.Add(values[0], int.Parse(values[1]));
-                }
-            }
+            // Both maps are rebuilt from scratch on every call. Bad items are skipped inside the
+            // parser, so cloning below always runs.
+            UpgradeOverrideStartPriceData = ParseOverrideData(StartPriceRemoteKey,
+                PublisherExtension.GetRemoteString(StartPriceRemoteKey, string.Empty));
+            UpgradeOverrideCostPerLevelPriceData = ParseOverrideData(CostPerLevelRemoteKey,
+                PublisherExtension.GetRemoteString(CostPerLevelRemoteKey, string.Empty));
+
+            WarnAboutUnknownOverrides(StartPriceRemoteKey, UpgradeOverrideStartPriceData);
+            WarnAboutUnknownOverrides(CostPerLevelRemoteKey, UpgradeOverrideCostPerLevelPriceData);
 
             // Runs after both dictionaries are built so the clones receive the overrides; each
             // call replaces the clone list, so levels held by earlier clones are dropped.
@@ -122,6 +111,81 @@
         public void Initialize()
         {
             SetRemoteData();
+        }
+
+        /// <summary>
+        /// Reads one remote override string into a name → value map. Empty items, such as the one
+        /// left by a trailing separator, are ignored. Items without a comma, with an empty name,
+        /// with a value that is not an integer or with a negative value are skipped with a
+        /// warning. A repeated name keeps its first value. Returns null when nothing valid remains.
+        /// </summary>
+        private static Dictionary<string, int> ParseOverrideData(string remoteKey, string rawData)
+        {
+            if (IsNullOrEmpty(rawData)) return null;
+
+            var result = new Dictionary<string, int>();
+
+            foreach (var rawItem in rawData.Split(ItemSeparator))
+            {
+                string item = rawItem.Trim();
+                if (item.Length == 0) continue;
+
+                string[] values = item.Split(VariableSeparator);
+                if (values.Length < 2)
+                {
+                    Debug.LogWarning(
+                        $"[UpgradeManager] {remoteKey}: skipping \"{item}\", expected name{VariableSeparator}value.");
+                    continue;
+                }
+
+                string upgradeName = values[0].Trim();
+                if (upgradeName.Length == 0)
+                {
+                    Debug.LogWarning($"[UpgradeManager] {remoteKey}: skipping \"{item}\", the name is empty.");
+                    continue;
+                }
+
+                if (!int.TryParse(values[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                        out int value))
+                {
+                    Debug.LogWarning(
+                        $"[UpgradeManager] {remoteKey}: skipping \"{item}\", the value is not an integer.");
+                    continue;
+                }
+
+                if (value < 0)
+                {
+                    Debug.LogWarning($"[UpgradeManager] {remoteKey}: skipping \"{item}\", the value is negative.");
+                    continue;
+                }
+
+                if (result.ContainsKey(upgradeName))
+                {
+                    Debug.LogWarning(
+                        $"[UpgradeManager] {remoteKey}: \"{upgradeName}\" is repeated, keeping its first value {result[upgradeName]}.");
+                    continue;
+                }
+
+                result.Add(upgradeName, value);
+            }
+
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Warns about override names that match no asset name, since CloneData looks overrides up
+        /// by exact asset name and would silently ignore them.
+        /// </summary>
+        private void WarnAboutUnknownOverrides(string remoteKey, Dictionary<string, int> overrides)
+        {
+            if (overrides == null) return;
+
+            foreach (var upgradeName in overrides.Keys)
+            {
+                if (!allUpgradesList.Exists(u => u != null && u.name == upgradeName))
+                    Debug.LogWarning(
+                        $"[UpgradeManager] {remoteKey}: no upgrade asset is named \"{upgradeName}\", so its override is ignored.");
+            }
         }
 
         private void CloneData()
